Selecting several filters of one type on the training filter screens always widens the result: an id counts if any of them has it. Some types need the opposite, where only ids found in every selected filter should remain. Let a filter screen choose this for each filter type, with the result count and each item's count both following the choice. Screens that choose nothing must behave as today.

UpdateFilteredIds groups the selected filters by FilterType, and within each group it flattens every ItemIds list with SelectMany and Distinct. Between groups it intersects. So the rule inside a type is fixed as "any of these", and a subclass has no way to ask for "all of these" on one type. That rule is wrong for a type whose values add up as requirements, because picking a second value then makes the list longer when the user means to narrow it.

The rule is applied twice. UpdateSubfilterCounts builds its own selectedIds dictionary with the same flattening, then skips the item's own type when it works out item.Count. If I changed only the first method, the overall count would narrow while the numbers beside the items still ignored their siblings. I therefore want one helper, CombineIds, that both methods use, and one overridable question, RequiresAllSelected, that takes the filter type and answers false by default. A single flag for the whole screen would be simpler, but the groups are already keyed by type and one screen can plausibly mix both kinds. Having a subclass override UpdateFilteredIds is no alternative, since that method is not virtual and the item counts live in a private one.

Take one type with {a,b} and {b,c} selected and nothing else. Today the group gives {a,b,c}, three ids. With RequiresAllSelected true for that type it gives {b}, one id. An unselected item of the same type holding {c,d} shows 2 today, because its own type is skipped. Under the new rule its own type is no longer skipped, so {c,d} meets {b} and the count is 0, which is exactly what selecting it as well would leave. With the default answer the same inputs still give three ids and a count of 2.

A group always has at least one member, so Aggregate without a seed is safe, and a single selected filter simply yields its own distinct ids. Disjoint selections give an empty list, not null, so the null check that marks the first group still works and later groups keep the result empty. A null ItemIds fails today and still fails, so the comment on that requirement needs only a slight rewording. The helper also removes duplicates from the lists used for the item counts; that changes no number, because those lists are only ever fed to Intersect, which returns distinct values anyway.

ExerciseFilterViewModel and WorkoutFilterViewModelBase derive from this class and keep their results until one of them overrides the new method. Which types should opt in is a product decision that I leave to those screens. A test should use a small subclass that answers true for one type and pin the {b} result, the 0 for {c,d}, a disjoint pair, and a second type that still merges and intersects as before.

@@ -2,7 +2,8 @@
  * Base view model for the training filter screen. Subclasses build the filter rows through
  * CreateSource, and the static caches keep the chosen filters across instances so Initialize can
  * select them again. Each selection or removal runs Update. Update first rebuilds FilteredIds: ids
- * are merged within one filter type and intersected across types. It then refreshes each item's
+ * are merged within one filter type, or intersected there if RequiresAllSelected says so, and
+ * always intersected across types. It then refreshes each item's
  * count and the overall ResultCount.
  */
 using System;
@@ -151,8 +152,8 @@
             foreach (var group in groups)
             {
                 // Each selected filter needs to implement IItemIds with a non-null ItemIds,
-                // because SelectMany cannot expand a null sequence.
-                var allIds = group.SelectMany(g => (g as IItemIds)?.ItemIds).Distinct().ToList();
+                // because CombineIds cannot read a null sequence.
+                var allIds = CombineIds(group.Key, group.Select(g => (g as IItemIds)?.ItemIds));
                 if (filteredIds != null)
                 {
                     filteredIds = filteredIds.Intersect(allIds).ToList();
@@ -164,6 +165,27 @@
             }
             FilteredIds = filteredIds;
             UpdateSubfilterCounts();
+        }
+
+        /// <summary>
+        /// Override to return true for a filter type whose selected filters must all contain an id.
+        /// By default an id needs to be in only one of them.
+        /// </summary>
+        protected virtual bool RequiresAllSelected(int filterType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the id lists of the selected filters of one type. Example: {a,b} and {b,c}
+        /// give {a,b,c}, or {b} when the type requires all selected filters.
+        /// </summary>
+        private List<string> CombineIds(int filterType, IEnumerable<List<string>> idLists)
+        {
+            if (RequiresAllSelected(filterType))
+                return idLists.Aggregate<IEnumerable<string>>((x, y) => x.Intersect(y)).Distinct().ToList();
+
+            return idLists.SelectMany(ids => ids).Distinct().ToList();
         }
 
         private void UpdateSubfilterCounts()
@@ -173,13 +195,13 @@
                                    .Where(f => f is TrainingFilterItemViewModel)
                                    .Cast<TrainingFilterItemViewModel>();
 
-            // These are the raw id lists of the selected filters, grouped by FilterType. Each key
+            // These are the combined ids of the selected filters for each FilterType. Each key
             // is added only once because the group keys are unique.
             var filters = SelectedFilters.GroupBy(f => f.Filter.FilterType);
             var selectedIds = new Dictionary<int, List<string>>();
             foreach (var filter in filters)
             {
-                var ids = filter.SelectMany(g => (g as TrainingSelectedFilterViewModel)?.ItemIds).ToList();
+                var ids = CombineIds(filter.Key, filter.Select(g => (g as TrainingSelectedFilterViewModel)?.ItemIds));
                 selectedIds.Add(filter.Key, ids);
             }
 
@@ -194,11 +216,12 @@
                 {
                     // An item's count intersects its own ids with each other type's selected ids
                     // and skips its own type. Example: ids {a,b,c} with type 2 selected as {b,c,d}
-                    // give a count of 2.
+                    // give a count of 2. Its own type is included when that type requires all
+                    // selected filters, because selecting the item then narrows the result.
                     List<string> tempIds = item.ItemIds;
                     foreach (var x in selectedIds)
                     {
-                        if (x.Key != item.FilterType)
+                        if (x.Key != item.FilterType || RequiresAllSelected(x.Key))
                             tempIds = x.Value.Intersect(tempIds).ToList();
                     }
                     item.Count = tempIds.Count;
